The batch tests only ever run with every listed file checked and the filter left at its default. Nothing shows that unchecking a file keeps it out of a run, or that narrowing the filter limits the run to the files it lists. The other-folder test checks only the output format and file size. It never confirms that the mark reached those files or that the log points into the chosen folder. Both partial runs and output to another folder are everyday uses, so the batch tests should cover them and check real output.

The batch tests share one way of proving that a file was watermarked. They open the output image and call App.Changed on three regions. The top-left strip at 0,0,60,25 must show some change. The 20 by 10 block at 210,140 must report exactly 200. The middle region at 100,60,60,40 must report 0. SuffixRunMarksEveryCheckedFileBesideIt writes out all three checks inside a using block. PicturesWithNoResolutionArePreviewedAndMarked repeats the first two and leaves out the third. Each new test that needs to prove a mark would have to copy the same block again and risk dropping a check the same way.

My first step is a small static helper next to Listed that takes a path, opens the image and makes all three assertions. The message on the first assertion carries the path, so a failure names the file. I use it in the two existing loops in place of their inline blocks. For the suffix test this is the same set of checks. For the no-resolution test it adds the middle-region check it lacked. The checks there get stricter, never looser. The helper follows the file's existing style: Image.FromFile inside a using, and assertions on App.Changed. It calls nothing new.

The second gap is OtherFolderRunWritesTheChosenFormat. It runs four times, to the png, tif, low and high folders. It then confirms the raw formats of the png and tif outputs, that the quality-5 jpeg is smaller than the quality-100 one, and that nothing landed beside the input as a_wm.jpg. It never calls ChooseMark, and it never checks that the files written to another folder carry a mark. A run that only re-encoded the picture would pass every assertion.

I add ChooseMark right after OpenInput, before the radio buttons are set, the same place the suffix test calls it. The mark probably carries across the button7/button4 resets between runs, because the unreadable-picture test runs after button7 without choosing the mark again. After the existing assertions I pass the png, tif and high-quality jpeg outputs to the helper. I leave out the quality-5 jpeg on purpose. The exact count of 200 in the 210,140 block is something I would not trust after such heavy compression. The suffix test already shows it holds for a jpeg at the normal setting, and quality 100 can only be closer to exact.

The other-folder test should also pin down what the log reports. The log's ListView is cumulative across runs. In StopLeavesTheRestCheckedAndResumeCarriesOn, a run that is stopped and then resumed leaves three rows in total. So four runs with one checked file each should leave four rows. The suffix test treats SubItems[1] as the written path and SubItems[2] as the status. I assert four rows. For each row, the directory of the written path must equal Path.Combine(app.Root, folders[i]) and the status must be "marked". This assumes rows are appended in run order, which is the natural reading of a log. If the log turns out to insert rows at the top, that is something a maintainer ought to learn.

The third gap is partial selection. Every existing run starts from a list where button4 or the initial open has checked everything. The suffix test shows that a finished run unchecks what it marked. The stop test shows that items still to do stay checked. Nothing shows that an item the user unchecks by hand is skipped.

I add a test with three pngs, a.png, b.png and c.png. It chooses the mark and unchecks b.png through CheckedListBox.SetItemChecked, at the index from Items.IndexOf. It confirms two items remain checked before running. Today the tests do not run this case at all. With the new test, the run should produce a_wm.png and c_wm.png, both passing the helper, and no b_wm.png. The progress bar should read "2 out of 2 files", not "2 out of 3 files", because the total should come from the checked items. label18 should start with "Watermarked 2 files (0 errors / 0 skipped)". The checked list should then be empty, and the log should hold two rows, neither ending in b.png. I deliberately make no claim about the panel title after a manual uncheck. The tests only show it after button4 and button5, and I would be guessing at how the ItemCheck handler counts.

The fourth gap is the filter. InputFolderIsListedByFilterAndChecked proves that each comboBox4 index lists the right extensions. Index 2 gives jpg and jpeg, 1 gives bmp, 3 gives gif and 4 gives png. It never runs with a narrowed filter. The closest case is the last part of UnreadablePictureIsCountedAsAnErrorAndTheRunGoesOn. There, setting index 4 after button7 picks up a newly written b.png and runs it. That suggests a filter change rescans the folder and checks what it lists. But that test has only png files in play, so it cannot show that other types stay out of the run.

The new filter test creates a.jpg and b.png, opens the folder and chooses the mark. With index 2 it asserts that Listed gives exactly "a.jpg", then runs. The outcome should be a_wm.jpg marked, no b_wm.png, a progress bar reading "1 out of 1 files", and a label starting "Watermarked 1 files (0 errors / 0 skipped)". It then clicks button7 as the unreadable-picture test does before changing the filter, and switches to index 4. The listing should be exactly "b.png": the a_wm.jpg written by the first run is a jpeg and is filtered out. A second run should mark b_wm.png, the label should again report one file, and the cumulative log should hold two rows.

I considered adding the stop and resume case with a manual uncheck as well. That would mix the timing of App.Until with the selection logic. The stop test already covers resuming, so keeping selection and filtering in their own tests makes any failure easier to read.

I also considered reusing the helper for the stop, unreadable and view tests. The stop and view tests never call ChooseMark, and the unreadable test calls it only before its second run, so I cannot say what App.Changed reports on their outputs. They stay as they are. I drop no check anywhere. The two loops that now call the helper assert at least what they did before, the other-folder test gains assertions without losing any, and the rest is new tests.

The new tests go just before ViewOpensTheFolderThatReceivedTheOutput, next to the other run tests. They use only what the file already relies on: the App fixture's Picture, OpenInput, ChooseMark, Run, Click, C and F, the Listed helper, Form5's listView1, and standard CheckedListBox and File calls. Every needed namespace is already imported. No existing test name changes, so nothing outside this class is affected.

The edge cases these tests now fix in place are worth stating. An unchecked file must count toward neither the progress total nor the label. A filter change must narrow both the listing and what runs, not just the display. Output written to another folder must still carry the mark and be logged under that folder. A regression in any of these would have passed the current suite unnoticed.

@@ -20,6 +20,16 @@
             return names;
         }
 
+        static void Marked(string path)
+        {
+            using (Image done = Image.FromFile(path))
+            {
+                Assert.True(App.Changed(done, new Rectangle(0, 0, 60, 25)) > 0, path);
+                Assert.Equal(200, App.Changed(done, new Rectangle(210, 140, 20, 10)));
+                Assert.Equal(0, App.Changed(done, new Rectangle(100, 60, 60, 40)));
+            }
+        }
+
         [Fact]
         public void InputFolderIsListedByFilterAndChecked()
         {
@@ -71,12 +81,7 @@
 
                 foreach (string name in new string[] { "a_wm.jpg", "b_wm.png" })
                 {
-                    using (Image done = Image.FromFile(Path.Combine(app.Input, name)))
-                    {
-                        Assert.True(App.Changed(done, new Rectangle(0, 0, 60, 25)) > 0);
-                        Assert.Equal(200, App.Changed(done, new Rectangle(210, 140, 20, 10)));
-                        Assert.Equal(0, App.Changed(done, new Rectangle(100, 60, 60, 40)));
-                    }
+                    Marked(Path.Combine(app.Input, name));
                 }
                 Assert.Equal("2 out of 2 files", app.C<XpProgressBar>("xpProgressBar1").Text);
                 Assert.StartsWith("Watermarked 2 files (0 errors / 0 skipped) in ", app.C<Label>("label18").Text);
@@ -107,11 +112,7 @@
                 Assert.StartsWith("Watermarked 2 files (0 errors / 0 skipped)", app.C<Label>("label18").Text);
                 foreach (string name in new string[] { "b_wm.jpg", "c_wm.bmp" })
                 {
-                    using (Image done = Image.FromFile(Path.Combine(app.Input, name)))
-                    {
-                        Assert.True(App.Changed(done, new Rectangle(0, 0, 60, 25)) > 0);
-                        Assert.Equal(200, App.Changed(done, new Rectangle(210, 140, 20, 10)));
-                    }
+                    Marked(Path.Combine(app.Input, name));
                 }
             }
         }
@@ -123,6 +124,7 @@
             {
                 app.Picture("a.jpg", ImageFormat.Jpeg);
                 app.OpenInput();
+                app.ChooseMark();
                 app.C<RadioButton>("radioButton3").Checked = true;
                 app.C<RadioButton>("radioButton6").Checked = true;
                 ComboBox format = app.C<ComboBox>("comboBox3");
@@ -151,6 +153,18 @@
                 long high = new FileInfo(Path.Combine(app.Root, "high", "a.jpg")).Length;
                 Assert.True(low < high, low + " / " + high);
                 Assert.False(File.Exists(Path.Combine(app.Input, "a_wm.jpg")));
+
+                Marked(Path.Combine(app.Root, "png", "a.png"));
+                Marked(Path.Combine(app.Root, "tif", "a.tif"));
+                Marked(Path.Combine(app.Root, "high", "a.jpg"));
+                ListView log = app.F<Form5>("formLog").listView1;
+                Assert.Equal(folders.Length, log.Items.Count);
+                for (int i = 0; i < folders.Length; i++)
+                {
+                    string written = log.Items[i].SubItems[1].Text;
+                    Assert.Equal(Path.Combine(app.Root, folders[i]), Path.GetDirectoryName(written));
+                    Assert.Equal("marked", log.Items[i].SubItems[2].Text);
+                }
             }
         }
 
@@ -215,6 +229,62 @@
         }
 
         [Fact]
+        public void UncheckedFilesAreLeftAlone()
+        {
+            using (App app = new App())
+            {
+                foreach (string name in new string[] { "a.png", "b.png", "c.png" })
+                    app.Picture(name, ImageFormat.Png);
+                app.OpenInput();
+                app.ChooseMark();
+                CheckedListBox list = app.C<CheckedListBox>("checkedListBox1");
+                list.SetItemChecked(list.Items.IndexOf("b.png"), false);
+                Assert.Equal(2, list.CheckedItems.Count);
+
+                app.Run("toolBarButton1");
+                Marked(Path.Combine(app.Input, "a_wm.png"));
+                Marked(Path.Combine(app.Input, "c_wm.png"));
+                Assert.False(File.Exists(Path.Combine(app.Input, "b_wm.png")));
+                Assert.Equal("2 out of 2 files", app.C<XpProgressBar>("xpProgressBar1").Text);
+                Assert.StartsWith("Watermarked 2 files (0 errors / 0 skipped)", app.C<Label>("label18").Text);
+                Assert.Empty(list.CheckedItems);
+                ListView log = app.F<Form5>("formLog").listView1;
+                Assert.Equal(2, log.Items.Count);
+                foreach (ListViewItem row in log.Items)
+                    Assert.False(row.Text.EndsWith("b.png"), row.Text);
+            }
+        }
+
+        [Fact]
+        public void FilterNarrowsTheRunToTheListedFiles()
+        {
+            using (App app = new App())
+            {
+                app.Picture("a.jpg", ImageFormat.Jpeg);
+                app.Picture("b.png", ImageFormat.Png);
+                app.OpenInput();
+                app.ChooseMark();
+                ComboBox filter = app.C<ComboBox>("comboBox4");
+
+                filter.SelectedIndex = 2;
+                Assert.Equal(new string[] { "a.jpg" }, Listed(app));
+                app.Run("toolBarButton1");
+                Marked(Path.Combine(app.Input, "a_wm.jpg"));
+                Assert.False(File.Exists(Path.Combine(app.Input, "b_wm.png")));
+                Assert.Equal("1 out of 1 files", app.C<XpProgressBar>("xpProgressBar1").Text);
+                Assert.StartsWith("Watermarked 1 files (0 errors / 0 skipped)", app.C<Label>("label18").Text);
+
+                app.Click("button7");
+                filter.SelectedIndex = 4;
+                Assert.Equal(new string[] { "b.png" }, Listed(app));
+                app.Run("toolBarButton1");
+                Marked(Path.Combine(app.Input, "b_wm.png"));
+                Assert.StartsWith("Watermarked 1 files (0 errors / 0 skipped)", app.C<Label>("label18").Text);
+                Assert.Equal(2, app.F<Form5>("formLog").listView1.Items.Count);
+            }
+        }
+
+        [Fact]
         public void ViewOpensTheFolderThatReceivedTheOutput()
         {
             using (App app = new App())
